Each of the six FE metric slots is changed through two separate setters, an id and a value, and which one transmits depends on the slot. For slots 1 to 5 the value setter sends, and for slot 6 the id setter sends. Changing a slot's id and value together therefore either sends a packet that mixes old and new halves, or sends nothing until some later change. Callers need one way to change both halves of any slot and have exactly one send go out with the new pair. The existing setters must keep working as they do today.

Today the six metric slots are plain fields behind twelve properties. FieldID1 to FieldID5 only store. FieldID1Value to FieldID5Value store and then call SendFeData, which rebuilds the whole metric set from the elapsed time and every nonzero slot and pushes it through SendGFitCommand. Slot 6 is wired the other way round: FieldID6Value only stores, and FieldID6 stores and then calls SendFeData, because the desktop simulator uses a change of that id as its send trigger. The comments already warn about this. Callers are told to set an id before its value for slots 1 to 5, and to set the value before the id for slot 6.

That ordering rule is the weakness. A caller that wants to move a slot to a different metric has to remember which half of that particular slot transmits. If it gets the order wrong for slots 1 to 5, for example by setting FieldID2Value to 80 while FieldID2 still holds 0x10, one packet goes out carrying 80 under the old id 0x10. The following FieldID2 = 0x11 sends nothing, so the module keeps showing the wrong pairing until SendFeData next runs, for example through another value setter or FieldID6. For slot 6 the wrong order sends the new id with the stale value, and the new value is then stored silently. Even the right order costs a second thought every time, and code that walks all six slots in a loop cannot treat them alike.

What I want is one call that takes a slot number, an id and a value, writes both halves, and calls SendFeData exactly once afterwards. I will add a public method, SetFieldSlot(int slot, byte fieldId, uint value). It switches on the slot number, assigns the matching m_fieldIDn and m_fieldIDnValue, and then calls SendFeData. With SetFieldSlot(2, 0x11, 80), slot 2 ends up with id 0x11 and value 80, and a single metric set goes out holding 0x20 with the elapsed time followed by the nonzero slots in order 1 to 6, slot 2 now as 0x11 with 80. The same call with slot 6 behaves identically, so slot 6 loses its reversed rule for anyone who uses it.

I write the backing fields directly and do not go through the properties. Routing through the properties would trigger their own sends. Setting FieldID2Value would transmit before the id is in place, and setting FieldID6 would transmit before its value is updated. That would bring back exactly the mixed packets the method is meant to avoid, and it would add extra traffic. The properties stay as they are, including the send on FieldID6 and the send on each FieldIDnValue, so the existing UI bindings, the Information subclass's direct SendFeData calls and everything else that uses them see no change.

An alternative the code suggests is to make every id setter send as well, or to make FieldID6Value send. That would change how many packets the present setters produce, and it would break the desktop simulator's reliance on the slot 6 id being the trigger. It would also still send a half-updated pair in between the two setters. Another option is a method that takes all twelve values at once. That is clumsy for the common case of changing one slot, and callers can already set all six slots by calling the slot method six times, though that sends six times. One method per slot is the smallest thing that removes the ordering hazard.

Slot numbers outside 1 to 6 have no field to write. I throw ArgumentOutOfRangeException with the slot as the actual value, before touching any field and before sending, so a bad call leaves the slots and the module untouched. System is already imported, so no new using is needed. The numbering follows the property names, 1 to 6, rather than 0 to 5, so the argument reads the same as FieldIDn. An id of 0 is accepted and simply clears the slot out of the send, as SendFeData's nonzero check already does. SetFieldSlot(n, 0, 0) is therefore the way to empty a slot in one step.

The send itself is unchanged. SendFeData still returns nothing. It still reports through Debug under the FeType label, and when no module is connected SendGFitCommand skips the call and returns success. This means SetFieldSlot stores its pair even without a module, just as the property setters do. I do not return the send's result. SendFeData discards it, and changing that is a separate question.

A few comments become incomplete or misleading once the method exists, so I will update them. These are the summary on the slot fields, the ordering warning inside FieldID1Value, the FieldID6Value summary that tells callers to set the value before the id, and the SendFeData summary. Each gains a short pointer to the one-step call, and none of them loses its present explanation, because the two-setter path still behaves exactly as described.

A test should pin down the following. Setting slot 2 to 0x11 and 80 leaves FieldID2 at 0x11 and FieldID2Value at 80. Doing the same for slot 6 updates both FieldID6 and FieldID6Value. Slots that were not named keep their earlier ids and values. Slot 0 and slot 7 throw ArgumentOutOfRangeException and leave every slot as it was. Without a module connected no command reaches the module, so these checks can run on a bare FeManager, the way the existing tests construct Information.

Nothing else in the class needs to change. ClearSessionInfo still leaves the slots alone, and the elapsed time is still added first in every set, so a call to the new method produces the same packet shape as a correctly ordered pair of property sets.

@@ -59,7 +59,8 @@
         private string m_feType;
         /// <summary>
         /// Six metric slots: each FieldIDn is an FE metric field id and FieldIDnValue its value; an
-        /// id of 0 leaves that slot out of SendFeData.
+        /// id of 0 leaves that slot out of SendFeData. SetFieldSlot changes both halves of one slot
+        /// and sends once, whichever slot it is.
         /// </summary>
         private byte m_fieldID1;
         private uint m_fieldID1Value;
@@ -213,6 +214,7 @@
             {
                 // The value setters for slots 1 to 5 each resend all slots at once, so set a
                 // slot's FieldIDn before its value, or the value goes out under the old id.
+                // SetFieldSlot writes both halves first and sends once, so it has no such order.
                 m_fieldID1Value = value;
                 SendFeData();
             }
@@ -293,7 +295,8 @@
         }
 
         /// <summary>
-        /// Only stored; slot 6 is sent when FieldID6 is set, so set this value before that id.
+        /// Only stored; slot 6 is sent when FieldID6 is set, so set this value before that id,
+        /// or use SetFieldSlot(6, id, value) to set both and send in one step.
         /// </summary>
         public uint FieldID6Value
         {
@@ -463,7 +466,8 @@
 
         /// <summary>
         /// Builds one metric set from the elapsed time and every slot whose id is nonzero, in slot
-        /// order 1 to 6, and sends it with the FeType string as the log label.
+        /// order 1 to 6, and sends it with the FeType string as the log label. SetFieldSlot calls
+        /// it once after changing both halves of a slot.
         /// </summary>
         public void SendFeData()
         {
@@ -512,6 +516,47 @@
         public void SendFEMetrics(MelmeTec.FEModule.FeSetFeMetrics metrics)
         {
             SendGFitCommand(() => m_fe.sendFeMetrics(metrics), "Sending FE Metrics", FeType);
+        }
+
+        /// <summary>
+        /// Sets both the field id and the value of one metric slot, numbered 1 to 6 like FieldIDn,
+        /// then sends all slots once through SendFeData. The backing fields are written directly so
+        /// no half-updated slot is sent; an id of 0 leaves the slot out of the send. A slot number
+        /// outside 1 to 6 throws before anything is stored or sent.
+        /// </summary>
+        public void SetFieldSlot(int slot, byte fieldId, uint value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    m_fieldID1 = fieldId;
+                    m_fieldID1Value = value;
+                    break;
+                case 2:
+                    m_fieldID2 = fieldId;
+                    m_fieldID2Value = value;
+                    break;
+                case 3:
+                    m_fieldID3 = fieldId;
+                    m_fieldID3Value = value;
+                    break;
+                case 4:
+                    m_fieldID4 = fieldId;
+                    m_fieldID4Value = value;
+                    break;
+                case 5:
+                    m_fieldID5 = fieldId;
+                    m_fieldID5Value = value;
+                    break;
+                case 6:
+                    m_fieldID6 = fieldId;
+                    m_fieldID6Value = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Metric slot must be 1 to 6.");
+            }
+
+            SendFeData();
         }
 
         /// <summary>
